The rune-splitting dialog is a shared form, but things from an earlier opening leak into later ones. On the second opening each drum step moves the split twice, on the third three times, so some amounts are skipped and the player may confirm a count they did not dial. When the book item has no description, the title image and texts of the previously shown rune stay on screen. Every opening should respond once per drum step, however the last one ended. With no description, the title area should be blank, also on a first opening. A closed dialog should ignore the drum.

The dialog works on one shared instance. The comment at the top says that show() activates the shared form instance, and _init() then runs for every opening. So whatever _init() does to a widget has to be safe to do again on a widget that already went through it. Two things in _init() are not safe in that way: the drum registration and the title.

The registration is the more serious one. _init() runs _movingScroll.Listener += new DrumWidget.DrumListener( ScrollBarListener ) each time, and close() only asks the manager to deactivate the form. Nothing there takes the listener off again. If the drum widget survives between openings, which is probably so for a shared form, the second opening leaves two registrations of the same handler and the third leaves three.

That matters because ScrollBarListener is not idempotent. It treats theParam as a signed step and adds it to iCurrentValue, then clamps the result. Called twice for one Change event, it adds the step twice, and the second call starts from the value the first has just stored.

Take a total of 7 with the split standing at 4, and one drum step of +1. On the first opening the handler runs once and the value becomes 5. On a second opening under the present lines it runs twice, giving 5 and then 6, so turning up from 4 never stops at 5. On a third opening the same single step ends at 7. With the registration held to one, every opening gives 5.

The wrong amount does not stay inside the dialog. The caller that opens it reads iCurrentValue in its callback and passes it on to RunebookManager's setRunes, so a skipped amount becomes the number of runes put into the quick slot. The two text widgets do show the value honestly, so a careful player can notice, but the amount they want may be awkward to reach at all.

The obvious cure is to detach in close(), and I do want that, because a closed dialog has no business reacting to the drum. It is not enough alone, though. The form is known to the manager by its type name, and anything that calls DeactivateForm with that name ends the opening without passing through close(). I have not checked whether such a path exists, but the hook should not depend on its absence. So the attaching side first takes off any registration of its own and then adds one.

A boolean that remembers whether the drum is hooked is the other tempting route. It would break if the form's widgets were ever bound afresh between openings: the flag would say hooked while the new drum had no listener, and the drum would go dead. Removing and adding on whatever _movingScroll currently points at is right in both situations. Assigning Listener outright is worse still, since it could throw away somebody else's registration, and it would not compile if Listener is an event.

Removal works although the code builds a new DrumListener for it. Delegates compare by target and method, and both the old and the new one point at ScrollBarListener on this same form. Removing a delegate that is not registered does nothing, so the first opening, a second close() and a reopen after a normal close() are all harmless.

One detail in close() needs care. Today it touches no widget, so it can be called on a form whose widgets have not been bound. If it went straight to _movingScroll it would throw there. The detaching helper therefore checks the drum for null, which keeps close() as tolerant as it is now. The attaching helper does not check when it adds, because an opening without a drum fails today as well and should not be hidden.

The title is the second leak. _init() fills _titleImage, _titleText and _titleContent only when the chosen item is a RuneItemWidget with an ItemDesc, and there is no other branch. The widgets keep what they were last given. If I open the dialog for a rune named "Fire" and then for a book item whose ItemDesc is null, the second dialog still shows the image, name and description of "Fire" above counts that belong to another pair. Under the new lines that second opening gets an empty image id and two empty texts.

I move the title work into _updateTitle() and give its condition an else that calls _clearTitle(). The choice of side stays as it is: the destination when it is the book, otherwise the source. The filled case also keeps its order, with Context assigned after the texts, since I have no reason to change how the description resolves its keys. In the blank case I empty the texts first and then set Context to null, so the resolver that captured the previous item goes too.

Blanking has one effect beyond reopening. If the very first opening has no description, whatever the layout put into those widgets stays today, and it will now be blank. I think that is right, because placeholder text says nothing about the rune, and one rule for all openings is easier to rely on than a special case for the first. Whether ImageWidget draws nothing for an empty ImageId still has to be checked in the running client; I expect it does.

I leave _source, _destination and _actionResult alone. show() overwrites all three before it calls _init(), so they cannot reach a later opening with old values. Clearing them in close() would mend nothing a player can see. The signature of show(), the type name and the public properties are also as callers know them, and the callback code needs no change.

A test should open the dialog several times in a row, send the drum one Change event with a step of 1 after each opening, and check that iCurrentValue moves by exactly one while there is room below iMaxValue. One round should end through close() and another through the manager's DeactivateForm, because the second is what the removal inside the attaching helper is for. After close() a Change event should leave iCurrentValue where it was. For the title, opening first with a described rune and then with one lacking ItemDesc should leave none of the first rune's image or text behind.

@@ -2,8 +2,10 @@
  * Shows a dialog for splitting a rune count between a book item and a quick-slot item. show()
  * activates the shared form instance, stores both items and the result callback, then calls
  * _init(), which computes the total and starting split, hooks the drum and fills the title from
- * the book-side item. Drum changes move the split within zero and the total, and the two text
- * widgets show both sides. Confirming hands the form to the callback and then closes it.
+ * the book-side item, or blanks it when that item has no description. Drum changes move the split
+ * within zero and the total, and the two text widgets show both sides. Confirming hands the form
+ * to the callback and then closes it. Because the instance is shared, every opening replaces the
+ * drum hook and the title left by the one before, and close() releases the drum.
  */
 using System;
 using Common;
@@ -65,7 +67,9 @@
 
 		/// <summary>
 		/// Returns null when the manager does not yield a MovingRunesForm; items and the callback
-		/// are set before _init(), which reads them.
+		/// are set before _init(), which reads them. The instance may come back from an earlier
+		/// opening, whether or not that one ended through close(), so _init() must leave nothing
+		/// of it behind.
 		/// </summary>
 		public static MovingRunesForm show(RunebookWidget.IRuneItem src, RunebookWidget.IRuneItem dest, Action<MovingRunesForm> actionResult )
         {
@@ -80,8 +84,13 @@
             return form;
         }
 
+        /// <summary>
+        /// Releases the drum before deactivating the form, so a closed dialog no longer changes its
+        /// split. Calling it again is harmless.
+        /// </summary>
         public void close()
         {
+            _unhookDrum();
             Manager.Singleton.DeactivateForm( GetTypeName() );
         }
 
@@ -89,25 +98,9 @@
         {
             _initValues();
 
-            _movingScroll.Listener += new DrumWidget.DrumListener( ScrollBarListener );
+            _hookDrum();
             _updateValue(iCurrentValue);
-
-            // The title comes from whichever side is the book; if the destination is not a book,
-            // the source is used.
-            var item = _destination.RuneType == RunebookWidget.RuneTypes.RT_BOOK ? _destination : _source;
-
-            var riw = item as RuneItemWidget;
-            if (riw != null && null != riw.ItemDesc)
-            {
-                // The text from the last dot on is dropped; a name without a dot is used whole.
-                int dotIndex = riw.Rune.runeBookImageName.LastIndexOf(".");
-                _titleImage.ImageId = "textures/" + (dotIndex >= 0 ? riw.Rune.runeBookImageName.Substring(0, dotIndex) : riw.Rune.runeBookImageName);
-                _titleText.Format(riw.ItemDesc.name);
-                _titleContent.Format(riw.ItemDesc.textDescription);
-                // Tooltip keys in the description resolve against this item's description and
-                // rune, with no ability or credits item.
-                _titleContent.Context = new ContextKeyResolver((string key, ref string value, ref bool result) => ItemTooltipHelper.OnContextParam(riw.ItemDesc, (AbilityBase)null, (SharedTypes.ItemForCredits2)null, riw.Rune, key, ref value, ref result));
-            }
+            _updateTitle();
         }
 
         public void ScrollBarListener(DrumWidget theWidget, DrumEvent theEvent, object theParam)
@@ -115,7 +108,8 @@
             if (theEvent == DrumEvent.Change)
             {
                 // The drum passes a signed step as its parameter; the result is clamped to zero
-                // through iMaxValue, so 3 + (-5) gives 0.
+                // through iMaxValue, so 3 + (-5) gives 0. The step is added to the stored value, so
+                // this must run only once per drum event; _hookDrum() sees to that.
                 int iNewValue = iCurrentValue + (int)theParam;
                 if (iNewValue < 0)
                     iNewValue = 0;
@@ -154,6 +148,32 @@
         }
 
 
+        /// <summary>
+        /// Leaves ScrollBarListener attached to the drum exactly once, however the previous opening
+        /// ended.
+        /// </summary>
+        protected void _hookDrum()
+        {
+            // The manager can deactivate the form without close(), so a registration left from an
+            // earlier opening is taken off here as well.
+            _unhookDrum();
+            _movingScroll.Listener += new DrumWidget.DrumListener( ScrollBarListener );
+        }
+
+        /// <summary>
+        /// Takes ScrollBarListener off the drum; does nothing when it is not attached.
+        /// </summary>
+        protected void _unhookDrum()
+        {
+            // close() may be called on a form whose widgets were never bound.
+            if (null != _movingScroll)
+            {
+                // Delegates compare by target and method, so a new one matches the one that was
+                // added.
+                _movingScroll.Listener -= new DrumWidget.DrumListener( ScrollBarListener );
+            }
+        }
+
         protected virtual void _updateValue(int iValue)
         {
             // Only negatives are clamped here; the upper bound relies on the caller.
@@ -161,6 +181,46 @@
             
             _left.Format(iMaxValue - iCurrentValue);
             _right.Format(iCurrentValue);
+        }
+
+        /// <summary>
+        /// Fills the title from the book-side item. The title widgets keep what they were last
+        /// given, so an item without a description has to blank them.
+        /// </summary>
+        protected void _updateTitle()
+        {
+            // The title comes from whichever side is the book; if the destination is not a book,
+            // the source is used.
+            var item = _destination.RuneType == RunebookWidget.RuneTypes.RT_BOOK ? _destination : _source;
+
+            var riw = item as RuneItemWidget;
+            if (riw != null && null != riw.ItemDesc)
+            {
+                // The text from the last dot on is dropped; a name without a dot is used whole.
+                int dotIndex = riw.Rune.runeBookImageName.LastIndexOf(".");
+                _titleImage.ImageId = "textures/" + (dotIndex >= 0 ? riw.Rune.runeBookImageName.Substring(0, dotIndex) : riw.Rune.runeBookImageName);
+                _titleText.Format(riw.ItemDesc.name);
+                _titleContent.Format(riw.ItemDesc.textDescription);
+                // Tooltip keys in the description resolve against this item's description and
+                // rune, with no ability or credits item.
+                _titleContent.Context = new ContextKeyResolver((string key, ref string value, ref bool result) => ItemTooltipHelper.OnContextParam(riw.ItemDesc, (AbilityBase)null, (SharedTypes.ItemForCredits2)null, riw.Rune, key, ref value, ref result));
+            }
+            else
+            {
+                _clearTitle();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the title image and texts and drops the resolver, which holds on to the item of
+        /// an earlier opening.
+        /// </summary>
+        protected void _clearTitle()
+        {
+            _titleImage.ImageId = string.Empty;
+            _titleText.Format(string.Empty);
+            _titleContent.Format(string.Empty);
+            _titleContent.Context = null;
         }
 
         protected virtual void _initValues()
